Reading and writing JSON does too much work per token. Every string is copied one character at a time through a freshly allocated builder, even when it holds no escapes. Every number, however short, allocates temporary objects before it becomes an int, and every true, false or null builds a small table just to be recognised. Writing strings is also character by character. Socket messages pass through this code in both directions, so the garbage and copying add up during play. Make ordinary strings, small integers and literals cheap, with parsed values, written text and failure behaviour unchanged.

I start from who pays for this code. SocketEventManager deserializes incoming messages through MyJson, SocketManager serializes outgoing ones, and several loaders read data files through the Json wrappers. Those payloads are probably made mostly of short keys, short strings, small integers and a few literals, so the cost per token matters more than the shape of the recursion. I want to cut that cost without touching what any caller receives.

ParseString is the worst spot, because it runs for each string it is handed, whatever the string contains. It allocates a StringBuilder up front, appends each plain character on its own, and calls ToString at the closing quote. For a key such as "name" that means a builder with its internal buffer, four appends and then the final copy. The result is four consecutive characters that already sit in m_json, so a single Substring can produce it.

My approach is to remember where the current run of unescaped characters begins and to do nothing for ordinary characters except move on. If the closing quote arrives and no escape has been met, the whole string is one run and I return it directly from the source text. Only when a backslash appears do I create a builder, copy the pending run into it in one call, and decode the escape as today. After the escape the run restarts at the current index.

Take the source text "a\nb", where the escape is a backslash followed by n, with the opening quote at index 0. Today it appends a, then a newline, then b. With runs, the start is 1, the backslash at index 2 flushes one character, the escape adds the newline, and the run restarts at 4. The closing quote at index 5 adds one more character, b, and the value is the same three characters. A string ending in an escape simply flushes an empty run.

The failure cases need care here. A text that ends inside a string must still hit the "unterminated string" FormatException, and that check stays at the top of the loop. A lone backslash at the very end still indexes past the text, and the exception it raises is not a FormatException. That is arguably unpleasant, but it is existing behaviour and this work is about speed, so I flush the pending run first and leave that read as it is.

I considered keeping one builder on the parser and clearing it for each string. That would save the allocation, but it would still copy each ordinary character twice and add state that lives between calls. With the direct substring path, the builder is needed only for escaped strings, which I expect to be the minority, so a local one created on demand is simpler and good enough.

Numbers have a similar problem. Each token is cut out with Substring, then searched with IndexOfAny using a newly allocated character array, and then given to int.TryParse. For 42 that is a temporary string and an array on top of the boxed result. A token of one to nine digits with an optional leading minus always fits an int, since the largest such value is 999999999, so it can be accumulated straight from m_json with no overflow check.

The fast path has to decline anything it does not fully understand. For -17 it skips the sign, reads two digits and returns boxed -17, the same value as now. For 1e2 it stops at the e before the end of the token, so it falls through to the present code and still becomes the double 100. A bare minus has no digits and an empty token has no length, so neither enters the loop. Ten digits or more also go the old way, which lets 2147483647 remain an int while 3000000000 remains a double.

I prefer that to replacing int.TryParse outright with my own accumulator. Full coverage would need overflow detection at both ends of the int range and a decision about long runs of leading zeros, all to speed up rarer tokens. Leaving the existing code as the fallback means odd or malformed tokens are judged by exactly the same calls as before. The comment that uses 42 as its example does need mending, because 42 no longer reaches that point.

ParseWord builds a three-element array of pairs on each call, boxing true and false each time, merely to compare a prefix. The contents never vary, so the table can be built once for the parser class and walked in the same order. The boxed booleans are then shared between results, which is harmless: a boxed bool is immutable and callers unbox it with a cast. The prefix comparison itself stays, so nullx still reads null and leaves the index on x.

On the writing side, SerializeString sends each character through a switch and appends it singly. The same idea of runs applies in reverse: only a quote, a backslash or a character below space needs rewriting, so I skip over everything else and append the pending stretch in one call when one of those appears, then once more at the end. For the value say "hi", the writer flushes say and its trailing space, writes an escaped quote, flushes hi, and writes the second escaped quote. Since only characters below space can now reach the default case, its inner test has no purpose left, and the four-digit escape stays as it was. An empty string still gives two quotes.

Tests should pin equality of results rather than speed. For strings I would cover empty text, no escapes, escapes at the start, middle and end, two adjacent escapes, a \u escape and an unterminated string. For numbers I want 0, -0, 007, nine and ten digits, both int limits, 3000000000, 1.0, 1e2, and a lone minus, checking the boxed type as well as the value. Writing a string that mixes quotes, backslashes, control characters and non-ASCII text, then reading it back, covers both run-based paths together. Repeated literals in one array would confirm that the shared table leaves no state behind.

@@ -174,7 +174,9 @@
 
         string ParseString()
         {
-            StringBuilder s = new StringBuilder();
+            // Stays null until the first escape; a string without escapes is one substring.
+            StringBuilder s = null;
+            int runStart = m_index + 1;
             m_index++;
             while (true)
             {
@@ -187,13 +189,23 @@
                 char c = m_json[m_index++];
                 if (c == '"')
                 {
-                    return s.ToString();
+                    int length = m_index - 1 - runStart;
+                    if (s == null)
+                    {
+                        return m_json.Substring(runStart, length);
+                    }
+                    return s.Append(m_json, runStart, length).ToString();
                 }
                 if (c != '\\')
                 {
-                    s.Append(c);
                     continue;
                 }
+                // Copies the plain characters before the backslash in one go.
+                if (s == null)
+                {
+                    s = new StringBuilder();
+                }
+                s.Append(m_json, runStart, m_index - 1 - runStart);
                 // A backslash at the very end of the text indexes past the end, which throws an
                 // exception other than FormatException, so Deserialize does not catch it.
                 char e = m_json[m_index++];
@@ -212,6 +224,8 @@
                     // \/; "\q" gives 'q'.
                     default: s.Append(e); break;
                 }
+                // The next plain run begins after the whole escape.
+                runStart = m_index;
             }
         }
 
@@ -224,10 +238,26 @@
             {
                 m_index++;
             }
+            // One to nine digits always fit an int, so "42" or "-17" is read in place without a
+            // temporary string. Any other token falls through to the general parsing below.
+            int pos = m_json[start] == '-' ? start + 1 : start;
+            if (m_index > pos && m_index - pos <= 9)
+            {
+                int small = 0;
+                while (pos < m_index && m_json[pos] >= '0' && m_json[pos] <= '9')
+                {
+                    small = small * 10 + (m_json[pos] - '0');
+                    pos++;
+                }
+                if (pos == m_index)
+                {
+                    return m_json[start] == '-' ? -small : small;
+                }
+            }
             string number = m_json.Substring(start, m_index - start);
             int i;
-            // "42" gives boxed int 42. "3000000000" overflows int and "1.0" or "1e2" contain '.',
-            // 'e' or 'E', so each of those becomes a double (3e9, 1.0, 100).
+            // "2147483647" gives a boxed int. "3000000000" overflows int and "1.0" or "1e2" contain
+            // '.', 'e' or 'E', so each of those becomes a double (3e9, 1.0, 100).
             if (number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
             {
                 return i;
@@ -235,12 +265,17 @@
             return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        // Built once, so reading a literal allocates nothing; the boxed bools are shared.
+        static readonly KeyValuePair<string, object>[] s_words =
+        {
+            new KeyValuePair<string, object>("true", true),
+            new KeyValuePair<string, object>("false", false),
+            new KeyValuePair<string, object>("null", null)
+        };
+
         object ParseWord()
         {
-            foreach (KeyValuePair<string, object> word in new[] {
-                new KeyValuePair<string, object>("true", true),
-                new KeyValuePair<string, object>("false", false),
-                new KeyValuePair<string, object>("null", null) })
+            foreach (KeyValuePair<string, object> word in s_words)
             {
                 // Only a prefix is compared, so "nullx" reads null and leaves m_index on 'x' for
                 // the caller to reject.
@@ -338,8 +373,17 @@
     static void SerializeString(string s, StringBuilder builder)
     {
         builder.Append('"');
-        foreach (char c in s)
-        {
+        // Characters that need no escape are appended in whole runs, starting at runStart.
+        int runStart = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c >= ' ' && c != '"' && c != '\\')
+            {
+                continue;
+            }
+            builder.Append(s, runStart, i - runStart);
+            runStart = i + 1;
             switch (c)
             {
                 case '"': builder.Append("\\\""); break;
@@ -350,17 +394,12 @@
                 case '\r': builder.Append("\\r"); break;
                 case '\t': builder.Append("\\t"); break;
                 default:
-                    if (c < ' ')
-                    {
-                        builder.Append("\\u").Append(((int)c).ToString("x4"));
-                    }
-                    else
-                    {
-                        builder.Append(c);
-                    }
+                    // Only the remaining control characters below ' ' get here.
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
                     break;
             }
         }
+        builder.Append(s, runStart, s.Length - runStart);
         builder.Append('"');
     }
 }
